When a service call fails, the ServiceCall event carries the entire response body, however long it is. A large error page or verbose payload therefore goes into telemetry in full, although its beginning is usually enough for diagnosis. Let whoever creates the event optionally set a maximum number of characters for that body. When a body is shortened, the event should also state its full length. A negative maximum should be rejected. Without a maximum, events must stay as they are today.

On a failed status the constructor reads the response content to a string and puts that string straight into the errorResponse property. Nothing between the read and the dictionary looks at its size, so the server alone decides how large the event becomes. The caller has no say either: the constructor takes the service method, duration, request, response and user id, and none of these influences how the body is recorded.

I want the limit to be a choice of the caller, not a fixed number inside the event. A built-in cap would silently change what is recorded today, and I have no basis in this code for picking the number. An optional last parameter, maxErrorResponseLength, defaulting to null, fits better. The proton client creates the event with five arguments and passes it to Telemetry.TrackEvent; that call still compiles and still records the whole body. The constructor's compiled signature does change, so assemblies that use it have to be rebuilt together with this one. Cutting the text in the client instead is not attractive, because the body is only read here.

A shortened body must not pass for a complete one. A truncated JSON document looks like a malformed server reply, and that could send someone after the wrong fault. I could append a marker to the text, but that mixes our words with the server's and makes the value longer than the limit. A separate errorResponseLength property, present only when something was cut, keeps the text clean and says how much is missing. It is formatted with the invariant culture, as the duration is.

Take a failed call with a body of 20000 characters and a limit of 1000. At present errorResponse holds all 20000 characters. With the limit it holds the first 1000, and errorResponseLength is "20000". For the nine-character body "Not found" and a limit of 9, the comparison is "less than or equal", so the text is stored whole and no length is added. A limit of 0 is legal: a non-empty body becomes an empty string plus its length, which suits a caller who only wants to know that there was a body.

Two edges need care. Strings are counted in UTF-16 units, so a cut can fall inside a surrogate pair and leave an invalid half character at the end. If the last kept unit is a high surrogate I drop it as well, so the result may be one shorter than the limit. A negative limit makes no sense, and I reject it with ArgumentOutOfRangeException at the top of the constructor. Checking it only while cutting would hide the mistake until the first error body arrives; checked early, it shows on the first event of any kind.

The limit reduces what is recorded, not what is read: the content is still read completely and the thread still blocks on Result. The comment at the top of the file should mention the new choice. Tests should pin down a body below, at and above the limit, the absence of the length property when nothing is cut, the unlimited default, a cut through a surrogate pair, a limit of 0, and a negative limit with a successful response.

@@ -1,7 +1,8 @@
 /*
  * Captures one REST call as an event named by the fixed key ServiceCall. It records the resource,
  * HTTP method, duration and user id. When an HTTP response exists it adds the endpoint and status.
- * On a failed status it also adds the exception text and the response body.
+ * On a failed status it also adds the exception text and the response body. The caller can limit
+ * how much of the body is kept; a body that is cut also gets its full length recorded.
  */
 using Fenmetor.RestClient;
 using System;
@@ -14,8 +15,16 @@
     {
         public static string Key { get => "ServiceCall"; }
 
-        public ProtonCallEvent(string serviceMethod, double duration, RestRequest request, RestResponse<T> response, string userId) : base(Key)
+        // maxErrorResponseLength is the largest number of characters of a failed response's body
+        // to record. Null, the default, records the whole body.
+        public ProtonCallEvent(string serviceMethod, double duration, RestRequest request, RestResponse<T> response, string userId, int? maxErrorResponseLength = null) : base(Key)
         {
+            // Checked for every event, so a wrong limit shows before the first long error body.
+            if (maxErrorResponseLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorResponseLength));
+            }
+
             // A null request gives a null method value instead of throwing. The duration is
             // formatted with the invariant culture, so 12.5 is always written 12.5, never 12,5.
             var properties = new Dictionary<string, string>
@@ -44,7 +53,7 @@
                     {
                         // Reading the body through Result blocks the calling thread until the
                         // content has been read.
-                        properties.Add("errorResponse", response.HttpResponseMessage.Content.ReadAsStringAsync().Result);
+                        AddErrorResponse(properties, response.HttpResponseMessage.Content.ReadAsStringAsync().Result, maxErrorResponseLength);
                     }
                 }
             }
@@ -52,5 +61,25 @@
             // Replaces the empty dictionary that the base constructor created.
             this.Properties = properties;
         }
+
+        // Adds the body, cut to maxLength characters when a limit is given and exceeded.
+        private static void AddErrorResponse(Dictionary<string, string> properties, string body, int? maxLength)
+        {
+            if (maxLength == null || body.Length <= maxLength.Value)
+            {
+                properties.Add("errorResponse", body);
+                return;
+            }
+
+            var length = maxLength.Value;
+            if (length > 0 && char.IsHighSurrogate(body[length - 1]))
+            {
+                // Do not keep half of a surrogate pair at the cut.
+                length--;
+            }
+
+            properties.Add("errorResponse", body.Substring(0, length));
+            properties.Add("errorResponseLength", body.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
